The settlement signal exchange sections describe the same four-field entry four times: status and inauthenticity, each incoming and outgoing. Every copy repeats its own search for the matching automatic signal, its own numbering and its own plus-one conversion, and one copy quietly takes an entry number before it knows whether a matching signal exists. A change to the entry has to be made four times, and a slip in one goes unnoticed. We want the entry layout and the pairing rule each stated once, and that odd case made plain. Saved documents must stay exactly as they are, including entry numbers and order.

Both exchange sections do one job with different inputs. For a cycle signal they find the automatic signal of a given type, then write its name, its 1-based number and two more 1-based numbers under parameters 0 to 3. The incoming side uses Status1 and Inauthenticity1 with a GOOSE packet and a data entry; the outgoing side uses Status0 and Inauthenticity0 with an outgoing GOOSE signal and an IEC signal.

The present code spells that job out in full each time. The search through AutoSettlementSignalsList, with its OfType filter and two-part condition, appears four times, and so does the run of four WriteParameter calls. The only things that really vary are the CycleSignalsImosType value, the two objects whose Index is stored, and the conditions under which an entry is written at all.

The repetition hides a real difference. In the incoming status branch, WriteElement(i++) runs before the search, so a number is spent even when no Status1 signal is found. In the incoming inauthenticity branch the number is spent only inside the check for a found signal. The outgoing branches also spend it only once everything is present. Someone skimming four near-identical blocks can easily miss that one of them behaves differently.

The variable names do not help. The same role is played by specificAutoSettlementSignal, otherSpecificAutoSettlementSignal and specificAutoSettlementSignal01, and the writers are writer in three branches and otherWriter in the fourth. The eye has to check each name against its branch to be sure that, say, the inauthenticity signal's Index is not paired with the status data entry.

I want two small private helpers. FindAutoSettlementSignal takes the list, the cycle signal and the type, and returns the first match or null. WriteExchangeEntry takes a section writer, an entry number, the automatic signal and two zero-based indexes, and writes parameters 0 to 3. The plus-one conversion then lives in that one method, and each branch is left saying only when it writes and what it pairs.

Passing plain indexes rather than the linked objects is deliberate. The incoming side links a packet and one of its entries, and the outgoing side links two signals that are probably of unrelated types. A helper that accepted the objects would need a common base or several overloads. All the layout needs from them is a number, so int parameters keep it indifferent to what is being linked.

I considered one larger routine that would serve both directions, taking delegates for the inputs and the type pair. It would remove the loops as well, but the incoming and outgoing conditions differ, and the empty status entry would become a flag handed to that routine. Reading it would be harder than reading two short loops. Keeping the conditions in the loops leaves the differences where a maintainer looks for them.

The numbering oddity is the point where I have to be careful. Take a signal with both incoming inputs set, an Inauthenticity1 automatic signal present, but no Status1 one. Today the status branch calls WriteElement(1) and writes nothing into it, and the inauthenticity branch then writes entry 2. Sharing a branch shape without thought would move the inauthenticity data to entry 1.

That shift might look like a tidy-up, but these are numbers in a saved configuration, and whatever reads the document may depend on them. I would have to check the reading side before closing the gap, and that is a separate decision. So the new status branch has an explicit else that calls componentWriter.WriteElement(i++), with a comment saying why. For the example above the result is still an element 1 without parameters and the data in element 2.

The ordinary incoming case is easy to follow through. Suppose the Status1 automatic signal has Index 6, and the status data entry has Index 1 in a packet whose Index is 4. The present lines write the name, then 7, 5 and 2. Under the new lines the branch passes 4 and 1 to WriteExchangeEntry, which adds one to each and to the signal's own Index, so the same 7, 5 and 2 land under parameters 1, 2 and 3.

On the outgoing side, take a Status0 signal with Index 3, an outgoing GOOSE signal with Index 0 and an IEC signal with Index 9. Both versions write 4, 1 and 10. If StatusIecSignal is null, the present nested checks write nothing and leave i alone. The new single condition tests the found signal, the GOOSE signal and the IEC signal together, and i++ is evaluated only in the call it guards, so the next entry still takes the next free number.

The search keeps its present form: the same list, the same filter, the same equality test on SCycleSignal and FirstOrDefault. A lookup table keyed by cycle signal would avoid repeated scans, but it would swap the == comparison for a hash-based one, and it would raise the question of which duplicate wins. Neither belongs in a change whose promise is identical output. One ordering detail does move: in the incoming status branch the search now runs before WriteElement. The search only reads, so this should not affect what is written.

The summary on SaveSettlementCycleSignalsListData also needs attention. It says each written entry links an automatic signal to its packet and data entry numbers, which is not true of the parameterless entry. I will add that exception there. The method keeps its protected virtual signature, so anything overriding it carries on as before. The configuration save algorithm creates this class through an overridable factory method with no arguments, and no constructor is introduced, so that creation is unaffected.

A test should pin the output rather than the helpers. One case needs a signal with both incoming inputs and both automatic signals, expecting entries 1 and 2 with all four parameters. A second drops only the Status1 signal and expects an empty entry 1 and the inauthenticity data in entry 2; a third drops only Inauthenticity1, followed by another signal, and expects no gap. For the outgoing section, a signal missing one of its two linked objects should produce no entry and leave the following number unspent. Comparing a saved document before and after on a configuration with mixed signals would cover the rest.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Numbers exchange entries consecutively from 1 across all signals. Each written entry
         /// links an automatic signal (its name and Index plus 1) to the numbers of the incoming
-        /// GOOSE packet and data entry that feed it.
+        /// GOOSE packet and data entry that feed it. The one exception is a status input without an
+        /// automatic signal: it still takes a number, and its entry has no parameters.
         /// </summary>
         protected virtual void SaveSettlementCycleSignalsListData(IETALSectionWriter componentWriter, SettlementCycleSignalsList component)
         {
@@ -176,32 +177,24 @@
                 // The status input is paired with this cycle signal's Status1 automatic signal.
                 if (csignal.StatusInGooseDataEntry != null)
                 {  
-                    var writer = componentWriter.WriteElement(i++);
-                    var specificAutoSettlementSignal = component.Owner.SettlementCycle.AutoSettlementSignalsList
-                        .OfType<SpecificAutoSettlementSignal>().FirstOrDefault(x => x.SCycleSignal == csignal && x.SettlementCycleSignalType == CycleSignalsImosType.Status1);
-                    if (specificAutoSettlementSignal != null)
-                    {
-                        writer.WriteParameter(0, specificAutoSettlementSignal.Name);
-                        writer.WriteParameter(1, specificAutoSettlementSignal.Index + 1);
-                        writer.WriteParameter(2, csignal.StatusInGooseDataEntry.Owner.Index + 1);
-                        writer.WriteParameter(3, csignal.StatusInGooseDataEntry.Index + 1);
-                    }
+                    var statusSignal = FindAutoSettlementSignal(component, csignal, CycleSignalsImosType.Status1);
+                    // Without an automatic signal the number is still taken and the entry stays
+                    // empty, so that the numbers of the entries after it do not shift.
+                    if (statusSignal != null)
+                        WriteExchangeEntry(componentWriter, i++, statusSignal,
+                            csignal.StatusInGooseDataEntry.Owner.Index, csignal.StatusInGooseDataEntry.Index);
+                    else
+                        componentWriter.WriteElement(i++);
                 }
 
                 // The inauthenticity input is paired with the Inauthenticity1 automatic signal,
                 // and an entry number is taken only when that signal exists.
                 if (csignal.InauthenticityInGooseDataEntry != null)
                 {
-                    var otherSpecificAutoSettlementSignal = component.Owner.SettlementCycle.AutoSettlementSignalsList
-                        .OfType<SpecificAutoSettlementSignal>().FirstOrDefault(x => x.SCycleSignal == csignal && x.SettlementCycleSignalType == CycleSignalsImosType.Inauthenticity1);
-                    if (otherSpecificAutoSettlementSignal != null)
-                    {
-                        var otherWriter = componentWriter.WriteElement(i++);
-                        otherWriter.WriteParameter(0, otherSpecificAutoSettlementSignal.Name);
-                        otherWriter.WriteParameter(1, otherSpecificAutoSettlementSignal.Index + 1);
-                        otherWriter.WriteParameter(2, csignal.InauthenticityInGooseDataEntry.Owner.Index + 1);
-                        otherWriter.WriteParameter(3, csignal.InauthenticityInGooseDataEntry.Index + 1);
-                    }
+                    var inauthenticitySignal = FindAutoSettlementSignal(component, csignal, CycleSignalsImosType.Inauthenticity1);
+                    if (inauthenticitySignal != null)
+                        WriteExchangeEntry(componentWriter, i++, inauthenticitySignal,
+                            csignal.InauthenticityInGooseDataEntry.Owner.Index, csignal.InauthenticityInGooseDataEntry.Index);
                 }
             }
         }
@@ -215,34 +208,43 @@
             int i = 1;
             foreach (var csignal in component)
             {
-                var specificAutoSettlementSignal = component.Owner.SettlementCycle.AutoSettlementSignalsList
-                        .OfType<SpecificAutoSettlementSignal>().FirstOrDefault(x => x.SCycleSignal == csignal && x.SettlementCycleSignalType == CycleSignalsImosType.Status0);
-                if (specificAutoSettlementSignal != null)
-                {
-                    if (csignal.StatusOutGoose != null && csignal.StatusIecSignal!= null) 
-                    {
-                        var writer = componentWriter.WriteElement(i++);
-                        writer.WriteParameter(0, specificAutoSettlementSignal.Name);
-                        writer.WriteParameter(1, specificAutoSettlementSignal.Index + 1);
-                        writer.WriteParameter(2, csignal.StatusOutGoose.Index + 1);
-                        writer.WriteParameter(3, csignal.StatusIecSignal.Index + 1);
-                    }
-                }
-                var specificAutoSettlementSignal01 = component.Owner.SettlementCycle.AutoSettlementSignalsList.OfType<SpecificAutoSettlementSignal>()
-                    .FirstOrDefault(x => x.SCycleSignal == csignal && x.SettlementCycleSignalType == CycleSignalsImosType.Inauthenticity0);
-                if (specificAutoSettlementSignal01 != null)
-                {
-                    if (csignal.InauthenticityOutGoose != null && csignal.InauthenticitIecSignal!= null)
-                    {
-                        var writer = componentWriter.WriteElement(i++);
-                        writer.WriteParameter(0, specificAutoSettlementSignal01.Name);
-                        writer.WriteParameter(1, specificAutoSettlementSignal01.Index + 1);
-                        writer.WriteParameter(2, csignal.InauthenticityOutGoose.Index + 1);
-                        writer.WriteParameter(3, csignal.InauthenticitIecSignal.Index + 1);
-                    }
-                }
-            }
-        }
+                var statusSignal = FindAutoSettlementSignal(component, csignal, CycleSignalsImosType.Status0);
+                if (statusSignal != null && csignal.StatusOutGoose != null && csignal.StatusIecSignal != null)
+                    WriteExchangeEntry(componentWriter, i++, statusSignal,
+                        csignal.StatusOutGoose.Index, csignal.StatusIecSignal.Index);
+
+                var inauthenticitySignal = FindAutoSettlementSignal(component, csignal, CycleSignalsImosType.Inauthenticity0);
+                if (inauthenticitySignal != null && csignal.InauthenticityOutGoose != null && csignal.InauthenticitIecSignal != null)
+                    WriteExchangeEntry(componentWriter, i++, inauthenticitySignal,
+                        csignal.InauthenticityOutGoose.Index, csignal.InauthenticitIecSignal.Index);
+            }
+        }
+        /// <summary>
+        /// Finds the first automatic signal of the owning configuration that belongs to the given
+        /// cycle signal and has the given type. Returns null when there is none.
+        /// </summary>
+        private static SpecificAutoSettlementSignal FindAutoSettlementSignal(SettlementCycleSignalsList component, SettlementCycleSignal csignal, CycleSignalsImosType type)
+        {
+            return component.Owner.SettlementCycle.AutoSettlementSignalsList
+                .OfType<SpecificAutoSettlementSignal>()
+                .FirstOrDefault(x => x.SCycleSignal == csignal && x.SettlementCycleSignalType == type);
+        }
+
+        /// <summary>
+        /// Writes one entry of an exchange section. Both sections share this layout: the name and
+        /// number of the automatic signal, then the numbers of the two objects linked to it. The
+        /// indexes are passed zero-based and stored 1-based.
+        /// </summary>
+        private static void WriteExchangeEntry(IETALSectionWriter componentWriter, int entryNumber, SpecificAutoSettlementSignal autoSignal, int firstIndex, int secondIndex)
+        {
+            var writer = componentWriter.WriteElement(entryNumber);
+            writer.WriteParameter(0, autoSignal.Name);
+            writer.WriteParameter(1, autoSignal.Index + 1);
+            // Incoming: GOOSE packet and its data entry. Outgoing: GOOSE signal and IEC signal.
+            writer.WriteParameter(2, firstIndex + 1);
+            writer.WriteParameter(3, secondIndex + 1);
+        }
+
         /// <summary>
         /// Collects each distinct GOOSE packet that owns a status or inauthenticity input entry of
         /// any signal, drops null owners, and writes the count and the sorted 1-based numbers.
